The gallery forgets what the user has just done to it. If a hidden image is removed from the preview while hidden images are shown, it comes back the next time they are switched off and on again. When a reload cannot reach the server, the gallery falls back to the last loaded set, so freshly added photos vanish and removed ones return. Photos added or removed on this screen should stay that way through the hidden-images toggle and a failed reload. Image order, thumbnails and the match between gallery and preview positions must stay as they are.

The gallery keeps more state than the two lists the user looks at. CollectionOfImages holds the thumbnails and LargeImageCollection the full-size copies, but behind them sit _hiddenImages, _largeHiddenImages and _unSortedLargeImages. SortImages fills the first two of those after a load, and the comment on the third calls it the fallback source when a remote load fails. All three describe the moment of the last load.

The trouble is that user actions only touch the front pair. When the preview returns a removed image, OpenPreview drops it by Id from CollectionOfImages and LargeImageCollection and stops there. UploadClicked, both offline and online, inserts at position 0 of the same two lists and nowhere else. The lists behind them never learn that anything changed, so whatever reads them next brings the old picture back.

The toggle is the easiest place to see it. Say a load gives a visible, b hidden and c hidden. Switching hidden images on shows a, b, c. The user removes b in the preview, leaving a, c. Switching off leaves a. Switching on again runs ShowHiddenImages, which appends everything in _hiddenImages and _largeHiddenImages, and b is still in both, so the gallery shows a, b, c. With the new code the same sequence ends with a, c.

The failed reload is the second case. Suppose the load gave only a, and the user uploads n, so the gallery shows n, a. A later reload that cannot fetch from the server starts from _unSortedLargeImages, which still holds only a, and n disappears until a load succeeds. A removed image makes the opposite trip and reappears. Once the backing list receives the same insertions and removals, the fallback gives n, a.

The smallest repair would be to keep all the lists and add the missing calls: remove from three more places in OpenPreview, insert into one more place in each upload branch. I don't like that, because it leaves five lists that must be changed together by hand, which is exactly how this gap arose. The two hidden lists carry nothing of their own: whether an image is hidden is answered by CheckForHidden, and its full-size copy is already in _unSortedLargeImages.

So I make _unSortedLargeImages the one record of what belongs to the gallery, hidden images included, and drop _hiddenImages and _largeHiddenImages. SortImages takes the visible images from the loaded lists as before and simply leaves the hidden ones out. ShowHiddenImages picks them from the record when they are wanted. Adding and removing go through InsertIntoGallery and RemoveFromGallery, which update the two visible lists and the record together, so a later caller cannot easily forget one of them.

I also consider using _listOfImages as a matching thumbnail record, which would save building thumbnails at toggle time. Its own comment calls it a working list, though, and it is probably reassigned part-way through a load, before the full-size copy is taken. A toggle pressed in that window could then mix old and new content. Building thumbnails from the full-size record avoids that, at the cost of copying a handful of objects when the user presses the button.

Those thumbnails have to be made from copies. The rewrite changes Url in place, and the objects in _unSortedLargeImages are the very ones LargeImageCollection gives to the preview. ShowHiddenImages therefore calls Clone on the hidden selection, rewrites the clones and adds them to CollectionOfImages, then adds the untouched originals to LargeImageCollection. Both halves come from the same selection in the same order, so an index in one still points at the same image in the other. ApplyThumbnailUrl holds the rewrite, with the same fallback picture and GalleryImageOptions, and serves SortImages, the toggle and the online upload.

Deriving the hidden set on demand brings one new risk. The preview receives LargeImageCollection itself, so it may well change the states of an image that is currently shown. If it then returns a different, removed image, OpenPreview does not reload, and the gallery is left with an image that now counts as hidden but is still on display. Appending every hidden entry from the record would show it twice. ShowHiddenImages therefore skips anything LargeImageCollection already contains. That works because SortImages puts the record's own objects into that list, not copies.

HideHiddenImages has to change at least in its comment, since it mentions _hiddenImages. The rule stays: each visible list is tested with CheckForHidden and the matches go. I replace the two index loops and their count-- step with a snapshot loop for the observable collection and RemoveAll for the plain list. The snapshot is needed because removing from a collection while enumerating it throws. Two hidden images in a row, the case the old comment worries about, are both in the snapshot.

The offline upload branch keeps its behaviour of using one object for both visible lists, since no thumbnail rewrite happens there. That object now also goes into the record. I think this is safe, because the fallback works on a copy of the full-size list, so a later rewrite should not reach the object the preview uses. Online, shootImage remains the thumbnail and largeImage the full-size copy, and it is largeImage that enters the record.

The timing around uploads stays put. OnDropDownClose still fires before the insertion in both branches, the uploading flags are still cleared first when online, and the IsGalleryEmpty notification still follows the list changes, now from inside the two helpers. LoadData creates only the two visible lists, because nothing else needs to exist before SortImages runs. The public members that the view and the other screens bind to, including CollectionOfImages, LargeImageCollection and IsHiddenImagesShown, keep their names and types.

None of this alters what is stored. The offline branch still writes its database row through AddImageInDB, and nothing here deletes one. A reload that succeeds replaces the record as it does today, so a removed image stays away after that only if the source no longer returns it. This change covers the stretch between successful loads, where the screen contradicts what the user has just done.

Tests should pin the two sequences above by Id. After a load with a visible and b, c hidden, toggling on, removing b and toggling off and on should leave a, c in both lists. After a load with a and an upload of n, a reload whose fetch throws should leave n, a, and removing a before such a reload should leave only n. I would also check that LargeImageCollection keeps its original Url values after hidden images are shown, since a missing Clone would break exactly that, and that an image whose state turns hidden while on display is not listed twice after the toggle.

@@ -70,14 +70,10 @@
         private bool _navigatedFromUpload;
         private Shoot _selectedShoot;
         /// <summary>
-        /// Hidden images split off by SortImages, kept so ShowHiddenImages can append them without
-        /// a reload; _largeHiddenImages holds the matching full-size copies.
-        /// </summary>
-        private List<Image> _hiddenImages;
-        private List<Image> _largeHiddenImages;
-        /// <summary>
-        /// Full-size copy of the loaded list, taken before URLs are rewritten; it is also the
-        /// fallback source when a remote load fails.
+        /// The record of every image in the gallery, hidden ones included, at full size. It starts
+        /// as a copy of the loaded list, taken before URLs are rewritten, and follows each image
+        /// added or removed on this screen. ShowHiddenImages picks the hidden images from it, and
+        /// it is also the fallback source when a remote load fails.
         /// </summary>
         private List<Image> _unSortedLargeImages;
         /// <summary>
@@ -328,11 +324,9 @@
                 }
 
                 // New instances replace the old lists, so bindings see one property change rather
-                // than item-by-item removals; SortImages needs all four lists to exist.
+                // than item-by-item removals; SortImages needs both lists to exist.
                 CollectionOfImages = new MvxObservableCollection<Image>();
                 LargeImageCollection = new List<Image>();
-                _hiddenImages = new List<Image>();
-                _largeHiddenImages = new List<Image>();
 
                 SortImages();
 
@@ -395,14 +389,12 @@
                         ImagePosition = imageIndex, EventId = EventId
                     });
 
-            // The preview returns the image the user removed, which is then dropped from both
-            // lists by its Id, as each list holds its own copy. Any other return triggers a full
-            // reload, picking up changes such as hide or unhide.
+            // The preview returns the image the user removed, which is then dropped from the
+            // gallery for good. Any other return triggers a full reload, picking up changes such
+            // as hide or unhide.
             if (removedImage != null)
             {
-                CollectionOfImages.Remove(CollectionOfImages.FirstOrDefault(image => image.Id == removedImage.Id));
-                LargeImageCollection.RemoveAll(image => image.Id == removedImage.Id);
-                RaisePropertyChanged(() => IsGalleryEmpty);
+                RemoveFromGallery(removedImage.Id);
             }
             else
             {
@@ -410,22 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the Url in place to a 188-pixel thumbnail with a bundled fallback image, so it
+        /// must only be given thumbnail copies, never an object held in _unSortedLargeImages.
+        /// </summary>
+        private void ApplyThumbnailUrl(Image image)
+        {
+            image.Url = CloudinaryHelper.ToCloudinaryUrlWithDefaultImage(image.Url, "res:empty.png",
+                GalleryImageOptions);
+        }
+
+        /// <summary>
+        /// Puts a new image at the front of both visible lists, so they stay aligned by position,
+        /// and of _unSortedLargeImages, so it survives a reload that falls back to that list.
+        /// </summary>
+        private void InsertIntoGallery(Image thumbnail, Image largeImage)
+        {
+            CollectionOfImages.Insert(0, thumbnail);
+            LargeImageCollection.Insert(0, largeImage);
+            _unSortedLargeImages.Insert(0, largeImage);
+            RaisePropertyChanged(() => IsGalleryEmpty);
+        }
+
+        /// <summary>
+        /// Drops an image by its Id, as the thumbnail and full-size lists hold separate copies.
+        /// Clearing it from _unSortedLargeImages too keeps the hidden-images toggle and the
+        /// fallback after a failed load from bringing it back.
+        /// </summary>
+        private void RemoveFromGallery(string imageId)
+        {
+            CollectionOfImages.Remove(CollectionOfImages.FirstOrDefault(image => image.Id == imageId));
+            LargeImageCollection.RemoveAll(image => image.Id == imageId);
+            _unSortedLargeImages.RemoveAll(image => image.Id == imageId);
+            RaisePropertyChanged(() => IsGalleryEmpty);
+        }
+
         private void SortImages()
         {
-            // Each image lands either in the visible collection or in the hidden list, depending
-            // on the current user's hidden state.
+            // Only images the current user has not hidden are shown; hidden ones stay in
+            // _unSortedLargeImages until ShowHiddenImages asks for them.
             foreach (Image image in _listOfImages)
             {
-                // Rewritten in place to a 188-pixel Cloudinary thumbnail with a bundled fallback
-                // image.
-                image.Url = CloudinaryHelper.ToCloudinaryUrlWithDefaultImage(image.Url, "res:empty.png",
-                    GalleryImageOptions);
-
-                if (CheckForHidden(image))
-                {
-                    _hiddenImages.Add(image);
-                }
-                else
+                ApplyThumbnailUrl(image);
+
+                if (!CheckForHidden(image))
                 {
                     CollectionOfImages.Add(image);
                     RaisePropertyChanged(() => IsGalleryEmpty);
@@ -434,17 +454,7 @@
 
             // The full-size copies pass the same hidden test without URL rewriting, giving
             // LargeImageCollection the same images in the same order as CollectionOfImages.
-            foreach (Image largeImage in _unSortedLargeImages)
-            {
-                if (CheckForHidden(largeImage))
-                {
-                    _largeHiddenImages.Add(largeImage);
-                }
-                else
-                {
-                    LargeImageCollection.Add(largeImage);
-                }
-            }
+            LargeImageCollection.AddRange(_unSortedLargeImages.Where(largeImage => !CheckForHidden(largeImage)));
         }
 
 
@@ -482,43 +492,37 @@
         /// </summary>
         private void ShowHiddenImages()
         {
-            foreach (Image hiddenImage in _hiddenImages)
-            {
-                CollectionOfImages.Add(hiddenImage);
-            }
-
-            foreach (Image hiddenImage in _largeHiddenImages)
-            {
-                LargeImageCollection.Add(hiddenImage);
-            }
+            // The preview screen is given these same full-size objects, so an image can become
+            // hidden while it is still on display; it must not be appended a second time.
+            List<Image> hiddenImages = _unSortedLargeImages
+                .Where(image => CheckForHidden(image) && !LargeImageCollection.Contains(image))
+                .ToList();
+
+            // Thumbnails are made from copies, which leaves the full-size URLs untouched.
+            foreach (Image thumbnail in hiddenImages.Clone())
+            {
+                ApplyThumbnailUrl(thumbnail);
+                CollectionOfImages.Add(thumbnail);
+            }
+
+            LargeImageCollection.AddRange(hiddenImages);
 
             RaisePropertyChanged(() => IsGalleryEmpty);
         }
 
         /// <summary>
-        /// Hidden status is re-checked on the live items instead of using _hiddenImages, so
-        /// everything ShowHiddenImages added is removed by the same rule.
+        /// Hidden status is re-checked on the live items, so everything ShowHiddenImages added is
+        /// removed by the same rule. The images stay in _unSortedLargeImages for the next toggle.
         /// </summary>
         private void HideHiddenImages()
         {
-            for (int count = 0; count < CollectionOfImages.Count; count++)
-            {
-                if (CheckForHidden(CollectionOfImages[count]))
-                {
-                    CollectionOfImages.Remove(CollectionOfImages[count]);
-                    //So that when theres more than one hidden image in a row, it doesnt skip one.
-                    count--;
-                }
-            }
-
-            for (int count = 0; count < LargeImageCollection.Count; count++)
-            {
-                if (CheckForHidden(LargeImageCollection[count]))
-                {
-                    LargeImageCollection.Remove(LargeImageCollection[count]);
-                    count--;
-                }
-            }
+            // ToList takes a snapshot, because the collection changes while the loop runs.
+            foreach (Image hiddenImage in CollectionOfImages.Where(image => CheckForHidden(image)).ToList())
+            {
+                CollectionOfImages.Remove(hiddenImage);
+            }
+
+            LargeImageCollection.RemoveAll(image => CheckForHidden(image));
 
             RaisePropertyChanged(() => IsGalleryEmpty);
         }
@@ -596,9 +600,7 @@
                 // same object goes into both lists, because no thumbnail rewrite is applied.
                 Image image = await AddImageInDB(_imageToUpload);
                 OnDropDownClose?.Invoke(this, EventArgs.Empty);
-                CollectionOfImages.Insert(0, image);
-                LargeImageCollection.Insert(0, image);
-                RaisePropertyChanged(() => IsGalleryEmpty);
+                InsertIntoGallery(image, image);
 
                 return;
             }
@@ -638,17 +640,13 @@
             Image largeImage = new List<Image> { shootImage }.Clone()[0];
             // Only the thumbnail copy gets the 188-pixel URL, matching what SortImages does for
             // loaded images.
-            shootImage.Url =
-                CloudinaryHelper.ToCloudinaryUrlWithDefaultImage(shootImage.Url, "res:empty.png", GalleryImageOptions);
+            ApplyThumbnailUrl(shootImage);
             OnDropDownClose?.Invoke(this, EventArgs.Empty);
 
             EventDropdownMenuVM.IsUploading = false;
             IsUploading = false;
 
-            // New uploads go to the front of both lists, so the lists stay aligned by position.
-            CollectionOfImages.Insert(0, shootImage);
-            LargeImageCollection.Insert(0, largeImage);
-            RaisePropertyChanged(() => IsGalleryEmpty);
+            InsertIntoGallery(shootImage, largeImage);
 
             EventDropdownMenuVM.IsUploading = false;
             IsUploading = false;
